When startup or a header button misbehaves on a user's machine, the log says almost nothing. It records which first screen was chosen but not why, and nothing about a startup that ends in an immediate shutdown. Server checks of the vessel's permissions leave no trace of which one failed, how long it took or what changed. Header commands that reach no screen, or more than one, pass silently. The log should answer these questions. What the user sees must stay as it is; the existing first-screen log line may gain the reason at its end.

The starting point is what somebody can learn from the log after a bad start. The only line written in the startup path is "Prima schermata: " followed by the page. That page comes from a single condition joining two different causes, `App.GB.primaInstallazione` and a false result from `CaricaDatiNave`. When the page is `path.AUTENTICAARMATORE`, the log cannot tell a first installation from a machine whose vessel record is missing, and those call for quite different help.

The shutdown branch is worse. It sets `modoDiUscita` to `esciSubito`, shuts the application down and returns before the only log call is reached. From the outside, the program opens and disappears, and these lines leave nothing to explain it. One sentence written before the shutdown closes that gap, and it has to come first so that it is on record whatever the shutdown does next.

The permission checks are the largest blind spot. Five of them run in a loop, then the archive versions are requested, and every failure is glued into `errori` for one message box. Once the user dismisses it the text is gone, and even while it is open it holds only each `ResultString`, not the name of the check behind it. A slow server is equally invisible, because nothing measures the individual calls.

I want each call wrapped in one small method, `EseguiVerifica`, that receives a name and the call, times it with a `Stopwatch`, logs the outcome and hands back the same result. The alternative is to log inside the loop by reading the method name from the delegate. That falls down here, because the last entry is a lambda and its reflected name is meaningless. Pairing each call with an explicit name also lets the later version request go through the same path.

For the names I use the method names as they are written, such as `ApiVerificaAbilitazioneTrapLine`, rather than friendly labels. Whoever reads the log will most likely search the source next, and an exact identifier takes them straight there. The labels would be one more vocabulary to keep in step.

Exceptions need care. Today a call that throws leaves the loop and goes up through `CaricaDatiNave`. The wrapper catches only to log the elapsed time and the exception, then uses a bare `throw`, so the same exception continues with its stack. Turning it into an entry in `errori` would let startup go on where it currently does not, and that is a behavioural decision that does not belong in a logging change.

Take a case where the trap line check returns `Error` true with the text "Servizio non disponibile" after 1200 ms and everything else succeeds. Under the present lines the box shows "Servizio non disponibile" and these lines log nothing. Under the new ones the box shows the same text, and the log also has "Verifica ApiVerificaAbilitazioneTrapLine: errore dopo 1200 ms: Servizio non disponibile", next to an "ok" line with its duration for each of the other checks.

The permissions themselves deserve a before and after. The code loads saved values first and the checks may then overwrite them in `App.GB`, so a screen that behaves differently from yesterday may simply reflect a server answer. I log a summary of the saved values, build the same summary after the checks, and write either that nothing changed or the new values. This goes ahead of the message box, since the box holds the method until it is closed.

I considered including the vessel's `ir`, `nomeNave` and `targa` in these lines and decided against it. They identify a particular boat, the questions here do not need them, and a log file tends to be passed around. What does help is the number of rows: the code takes `Rows[0]` without remark, so if there are two records the second is ignored. With two rows the log now says "MV2JANAG contiene 2 imbarcazioni: si usa la prima"; with none it says that no vessel is registered.

The header commands have a similar silence. `InviaMessaggio` calls the handler when there is one and otherwise does nothing, so a click on Continua with no listener looks exactly like a broken button. Several screens subscribe a `MessageHandler` to `NewMessage`, which also makes the opposite fault possible: a screen that stays subscribed would react to commands meant for its successor.

For that reason I log the command together with the type names of its recipients, read from the invocation list. If a screen called `UserControlOperazioni` is the only listener, pressing Continua today writes nothing here, and afterwards it writes "Comando Continua: UserControlOperazioni". With no listener the line ends in "nessuna schermata in ascolto". Logging comes before the handler runs, so a command whose handler throws is still recorded.

The same recipient list gives a cheap check after "Unload". A screen is expected to detach when it receives that message, so any name still on the list afterwards points to a forgotten unsubscription, and `LiberaControlloEventi` says so. I only report it. Clearing the event by force would hide the fault and could cut off a listener that is meant to stay. An "Unload" sent before any screen exists will log an empty audience, which is harmless.

Two smaller gaps fit the same purpose. A missing `statusBarControl` simply leaves the bar empty, so I log that case and keep the assignment conditions as they are. The Info and Armatore buttons navigate directly instead of passing through `InviaMessaggio`, so without their own lines the sequence of header clicks would have holes. Everything uses `Log.logType.info`, the level the startup line already uses; a more severe level for failures may exist, but that has to be checked before relying on it.

A test should pin down that the wrapper returns the very result it was given, that an exception from a call still reaches the caller, and that the five checks and the version request run in their current order. It should also cover `Destinatari` with zero, one and two subscribers, and the three reasons for the first screen. The prefix "Prima schermata: " plus the page stays in place, with the reason added in brackets after it, so a search for that text keeps working.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,30 @@
 
             public void InviaMessaggio(string messaggio)
             {
+                // Scritto prima dell'invio: il comando resta nel log anche se la schermata va in errore.
+                string destinatari = Destinatari();
+                Log.LogWrite("Comando " + messaggio + ": " + (destinatari != "" ? destinatari : "nessuna schermata in ascolto"), Log.logType.info);
+
                 Action<string> handler = NewMessage;
                 if (handler != null)
                     handler(messaggio);
             }
+
+            /// <summary>
+            /// Nomi delle schermate iscritte ai comandi, separati da virgola; stringa vuota se non
+            /// ce n'è nessuna.
+            /// </summary>
+            internal string Destinatari()
+            {
+                Action<string> handler = NewMessage;
+                if (handler == null)
+                    return "";
+
+                List<string> nomi = new List<string>();
+                foreach (Delegate iscritto in handler.GetInvocationList())
+                    nomi.Add(iscritto.Target != null ? iscritto.Target.GetType().Name : iscritto.Method.Name);
+                return string.Join(", ", nomi);
+            }
         }
 
         private readonly ControlloEventi controlloEventi = new ControlloEventi();
@@ -63,6 +84,11 @@
             cmdContinua.BeginAnimation(UIElement.OpacityProperty, null);
             frecciaAnimata = false;
             controlloEventi.InviaMessaggio("Unload");
+
+            // Chi è ancora iscritto dopo "Unload" riceverebbe anche i comandi della schermata successiva.
+            string ancoraIscritte = controlloEventi.Destinatari();
+            if (ancoraIscritte != "")
+                Log.LogWrite("Schermate ancora iscritte ai comandi dopo Unload: " + ancoraIscritte, Log.logType.info);
         }
 
         /// <summary>
@@ -89,7 +115,9 @@
             avviata = true;
 
             // Barra di stato, creata con App.GB
-            if (App.GB.statusBarControl != null && ContentCanvasStatusBar.Content == null)
+            if (App.GB.statusBarControl == null)
+                Log.LogWrite("Barra di stato non disponibile al caricamento della pagina principale", Log.logType.info);
+            else if (ContentCanvasStatusBar.Content == null)
                 ContentCanvasStatusBar.Content = App.GB.statusBarControl;
 
             // La prima schermata si carica dopo che la finestra è visibile, perché un eventuale
@@ -107,17 +135,27 @@
             // rimozione non riesce) l'applicazione si chiude.
             if (!new Uninstall().VerificaInstallazione())
             {
+                Log.LogWrite("Avvio interrotto: versione precedente non rimossa, l'applicazione si chiude", Log.logType.info);
                 App.GB.modoDiUscita = App.GlobalData.modiDiUscita.esciSubito;
                 Application.Current.Shutdown();
                 return;
             }
 
             string pagina = path.OPERAZIONI;
-
-            if (App.GB.primaInstallazione || !await CaricaDatiNave())
+            string motivo = "imbarcazione registrata";
+
+            if (App.GB.primaInstallazione)
+            {
                 pagina = path.AUTENTICAARMATORE;
-
-            Log.LogWrite("Prima schermata: " + pagina, Log.logType.info);
+                motivo = "prima installazione";
+            }
+            else if (!await CaricaDatiNave())
+            {
+                pagina = path.AUTENTICAARMATORE;
+                motivo = "nessuna imbarcazione registrata";
+            }
+
+            Log.LogWrite("Prima schermata: " + pagina + " (" + motivo + ")", Log.logType.info);
             ViewState.getInstance().getViewState_STATIC(pagina, "GDB", "vs=", App.GB.pagina);
         }
 
@@ -130,7 +168,12 @@
         {
             DataSet ds = new DL_MV2JANAG().select();
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                Log.LogWrite("Nessuna imbarcazione registrata in MV2JANAG", Log.logType.info);
                 return false;
+            }
+            if (ds.Tables[0].Rows.Count > 1)
+                Log.LogWrite("MV2JANAG contiene " + ds.Tables[0].Rows.Count + " imbarcazioni: si usa la prima", Log.logType.info);
 
             DataRow nave = ds.Tables[0].Rows[0];
             App.GB.ir = nave["IR"].ToString();
@@ -149,27 +192,87 @@
             App.GB.pregressoAbilitato = salvata("PREGRESSO_ENABLE", "");
             App.GB.pregressoDataInizio = salvata("PREGRESSO_DATA_INIZIO", "");
             App.GB.pregressoDataFine = salvata("PREGRESSO_DATA_TERMINE", "");
-
-            // Ogni verifica salva il valore in App.GB e in MV2JANAG; gli errori si mostrano insieme.
+            string abilitazioniSalvate = RiepilogoAbilitazioni();
+            Log.LogWrite("Abilitazioni salvate: " + abilitazioniSalvate, Log.logType.info);
+
+            // Ogni verifica salva il valore in App.GB e in MV2JANAG; gli errori si mostrano insieme,
+            // nel log ogni verifica ha la sua riga.
             Api api = new Api();
             string errori = "";
-            foreach (Func<Task<Request.RequestResult>> verifica in new Func<Task<Request.RequestResult>>[] { Api.ApiVerificaAbilitazioneToRoToRo,
-                api.ApiVerificaAbilitazioneTrapLine, api.VerificaAbilitazioneEntrataUscita, api.VerificaPregresso, () => api.aggiornaTracciaturaZoneDiSforzoTonnoRosso(null) })
+            foreach (Func<Task<Request.RequestResult>> verifica in new Func<Task<Request.RequestResult>>[] {
+                () => EseguiVerifica("ApiVerificaAbilitazioneToRoToRo", Api.ApiVerificaAbilitazioneToRoToRo),
+                () => EseguiVerifica("ApiVerificaAbilitazioneTrapLine", api.ApiVerificaAbilitazioneTrapLine),
+                () => EseguiVerifica("VerificaAbilitazioneEntrataUscita", api.VerificaAbilitazioneEntrataUscita),
+                () => EseguiVerifica("VerificaPregresso", api.VerificaPregresso),
+                () => EseguiVerifica("aggiornaTracciaturaZoneDiSforzoTonnoRosso", () => api.aggiornaTracciaturaZoneDiSforzoTonnoRosso(null)) })
             {
                 Request.RequestResult esito = await verifica();
                 if (esito.Error) errori += esito.ResultString + "\n\n";
             }
             // Le versioni del server segnano da aggiornare gli archivi locali più vecchi.
             List<DL_MV2J_DB_VERSIONI.ListaDB> listaDB = new List<DL_MV2J_DB_VERSIONI.ListaDB>();
-            Request.RequestResult versioniServer = await api.verificaAggiornamenti(listaDB);
+            Request.RequestResult versioniServer = await EseguiVerifica("verificaAggiornamenti", () => api.verificaAggiornamenti(listaDB));
             string errVersioni;
             if (versioniServer.Error) errori += versioniServer.ResultString + "\n\n";
-            else if (!api.AggiornaDBlocali(new DL_MV2J_DB_VERSIONI(), listaDB, out errVersioni)) errori += errVersioni + "\n\n";
+            else if (!api.AggiornaDBlocali(new DL_MV2J_DB_VERSIONI(), listaDB, out errVersioni))
+            {
+                errori += errVersioni + "\n\n";
+                Log.LogWrite("AggiornaDBlocali non riuscito (" + listaDB.Count + " archivi): " + errVersioni, Log.logType.info);
+            }
+
+            // Prima del messaggio, che resta aperto finché l'utente non lo chiude.
+            string abilitazioniVerificate = RiepilogoAbilitazioni();
+            if (abilitazioniVerificate == abilitazioniSalvate)
+                Log.LogWrite("Abilitazioni invariate dopo la verifica", Log.logType.info);
+            else
+                Log.LogWrite("Abilitazioni cambiate dalla verifica: " + abilitazioniVerificate, Log.logType.info);
+
             if (errori != "")
                 MessageBoxEx.Show(errori.Trim(), "Verifica abilitazioni", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
             return true;
         }
 
+        /// <summary>
+        /// Esegue una verifica sul server e ne scrive nel log nome, esito e durata. Il risultato
+        /// torna com'è; un'eccezione viene scritta nel log e rilanciata.
+        /// </summary>
+        private static async Task<Request.RequestResult> EseguiVerifica(string nome, Func<Task<Request.RequestResult>> verifica)
+        {
+            Stopwatch durata = Stopwatch.StartNew();
+            Request.RequestResult esito;
+            try
+            {
+                esito = await verifica();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite("Verifica " + nome + ": eccezione dopo " + durata.ElapsedMilliseconds + " ms: " + ex, Log.logType.info);
+                throw;
+            }
+
+            if (esito.Error)
+                Log.LogWrite("Verifica " + nome + ": errore dopo " + durata.ElapsedMilliseconds + " ms: " + esito.ResultString, Log.logType.info);
+            else
+                Log.LogWrite("Verifica " + nome + ": ok in " + durata.ElapsedMilliseconds + " ms", Log.logType.info);
+            return esito;
+        }
+
+        /// <summary>
+        /// Abilitazioni correnti di App.GB su una riga, per il log. I dati che identificano
+        /// l'imbarcazione non ne fanno parte.
+        /// </summary>
+        private static string RiepilogoAbilitazioni()
+        {
+            return "abilitazioneTonnoRosso=" + App.GB.abilitazioneTonnoRosso
+                + ", abilitazioneTrapLine=" + App.GB.abilitazioneTrapLine
+                + ", abilitazioneEntrataUscita=" + App.GB.abilitazioneEntrataUscita
+                + ", abilitazioneTracciaturaZSTonnoRosso=" + App.GB.abilitazioneTracciaturaZSTonnoRosso
+                + ", abilitazioneInWhiteList=" + App.GB.abilitazioneInWhiteList
+                + ", pregressoAbilitato=" + App.GB.pregressoAbilitato
+                + ", pregressoDataInizio=" + App.GB.pregressoDataInizio
+                + ", pregressoDataFine=" + App.GB.pregressoDataFine;
+        }
+
         private void cmdContinua_Click(object sender, RoutedEventArgs e)
         {
             controlloEventi.InviaMessaggio("Continua");
@@ -187,11 +290,13 @@
 
         private void cmdInfo_Click(object sender, RoutedEventArgs e)
         {
+            Log.LogWrite("Comando Info: apertura di " + path.ABOUT, Log.logType.info);
             ViewState.getInstance().getViewState_STATIC(path.ABOUT, "GDB", "vs=", App.GB.pagina);
         }
 
         private void cmdArmatore_Click(object sender, RoutedEventArgs e)
         {
+            Log.LogWrite("Comando Armatore: apertura di " + path.AUTENTICAARMATORE, Log.logType.info);
             ViewState.getInstance().getViewState_STATIC(path.AUTENTICAARMATORE, "GDB", "vs=", App.GB.pagina);
         }
     }
